Controllers should follow corrections of the host clock more faithfully. Today a correction of 30 seconds or less is never treated as a clock change, several small ones in a row never add up, and a larger one can go unnoticed for up to a minute. A wake-up that merely comes late is also mistaken for a clock change. We want any net shift of more than five seconds since the last push to reach online controllers as a clock change within about ten seconds, even if a routine push comes first. Late wake-ups alone must not count. Routine pushes and the New Year push must remain, and a changed ReloadClockTimeout may take effect equally quickly.

The loop in RefreshJob notes DateTime.Now, waits 60000 milliseconds and compares the new DateTime.Now with the noted time plus one minute. Only a difference above 30 seconds, or a different year, leads to OnTimeChanged(true). The loop therefore assumes that the delay lasted exactly a minute and blames every deviation on the system clock. The wide tolerance is there to make that assumption bearable, and it is also what hides real corrections.

Take a clock put forward by 20 seconds. The loop starts at 12:00:00 and the correction comes 25 seconds later. The delay ends at about 12:01:20 on the wall clock, nextTime is 12:01:00, the difference is 20 seconds, and nothing happens. The next pass takes a fresh prevTime, so the 20 seconds are forgotten. The controllers stay behind until the routine timer fires, and then they get the time with false, as if nothing had moved. Two such corrections in different minutes are lost in the same way, although together they make 40 seconds.

The opposite mistake is possible too. Suppose the clock is right but the process is starved and the wait takes 95 seconds. The loop then sees 12:01:35 against an expected 12:01:00, which is 35 seconds off, and pushes a clock change that never took place. Simply lowering the 30 seconds would catch more corrections but make this false alarm more frequent, so the tolerance cannot be tightened as long as the length of the wait is assumed rather than measured.

What I need is a second clock that nobody can set. Stopwatch measures elapsed time independently of the wall clock, so the shift is the wall time gone by minus the stopwatch time gone by. In the first example, with checks every ten seconds, the check at 30 seconds reads 12:00:50 on the wall: 50 seconds against 30 elapsed, a shift of 20, which is above five and triggers the push. In the second example it is 95 against 95, so the shift is practically zero and nothing is pushed. With the wait measured, a five second tolerance is safe and a ten second check is cheap, as it reads two clocks and compares them.

The starting point of the measurement matters as much as the second clock. If I renewed it on every pass, small corrections would still vanish one by one. I therefore keep it from one push to the next: two corrections of four seconds each make eight, and the check after the second one reports them. Renewing it at each push is right because online controllers are given the time at that moment, so only what happens afterwards can put them out of step. Slow drift between the two clocks is also cut off at every routine push instead of accumulating for the whole life of the process.

That choice creates a trap in the path both triggers share. If the clock jumps and the routine tick comes before the next check, the tick would renew the starting point and the jump would never be announced as a change. At present the loop still announces a large jump in that case, because it keeps its own times. So OnTimeChanged has to judge the old starting point before replacing it, and raise bSinhronize itself when the shift is too large. The log line and SetDateTime then both get the true value. The year comparison belongs in the same judgement, otherwise a tick just after midnight would swallow the New Year push.

I take the new starting point before the list is walked, not after. SetDateTime may be slow for some controllers, and a clock change in the middle of the walk would leave the early ones with the old time. Measured from before the walk, such a change is still there for the next check. The judging and renewing happen under the factory lock, so two pushes cannot interleave. The loop reads the reference without that lock, so I make it an object that is replaced whole and held in a volatile field. If a tick handles the shift while the loop is already waiting for the lock, the controllers get a second push with true; that is redundant but harmless as far as the time goes.

The first reference must exist before the timer is created, since a very short interval could let the callback run at once. From there on the loop only waits, asks whether the reference is outdated, and restarts the timer before pushing, as it does now. Daylight saving changes still count as shifts because the wall reading stays DateTime.Now, local time. A suspended machine is a nuance: where the stopwatch keeps counting during sleep, a resume with a correct clock is no longer announced as a change, and where it stands still, the sleep shows up as a shift and is pushed.

The check for a changed ReloadClockTimeout sits in the same loop, so it now follows within ten seconds and its comment needs to say so. Start and Stop keep their signatures, and the communicator that owns the job just calls those two. Cancelling still disposes the timer and ends the wait with an exception inside the stored task. An exception out of SetDateTime during a clock change push still escapes the loop as it does today; that is a separate matter.

A test should pin down the arithmetic: a shift of 20 seconds either way counts, exactly five does not, two shifts of four seconds count together, and a long wait with a correct clock does not. It should also cover a routine tick that arrives between a jump and the next check and still passes true, and the same order of events around New Year. Both clocks are read directly, so such tests probably need a controllable clock or a manual run on a machine whose time may be changed.

@@ -1,12 +1,14 @@
 /*
  * Keeps controller clocks in step with the host. A timer pushes the time to every online
- * controller at each ReloadClockTimeout interval, and a loop that wakes once a minute detects
- * jumps in the system clock and pushes the time at once. Start builds the logger, the token and
+ * controller at each ReloadClockTimeout interval, and a loop that wakes every CheckInterval
+ * compares the system clock with a stopwatch started at the last push and pushes the time at once
+ * when the two have moved apart. Start builds the logger, the token and
  * the background task. Stop cancels the token, which disposes the timer and ends the loop's delay.
  * OnTimeChanged is the path both triggers share, and it holds the controller factory lock while it
  * walks the list.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +21,32 @@
         private Microsoft.Extensions.Logging.ILogger<RefrechControllerJob> logger;
         private Task refreshTask;
         private CancellationTokenSource cancellationTokenSource;
+
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ShiftTolerance = TimeSpan.FromSeconds(5);
+
+        // Renewed at every push, so small clock corrections add up until the next one.
+        private volatile ClockReference clockReference;
+
+        /// <summary>
+        /// One moment read on both clocks: the system clock, which can be set, and a stopwatch,
+        /// which cannot. It is replaced as a whole and never modified.
+        /// </summary>
+        private sealed class ClockReference
+        {
+            private readonly DateTime wallTime = DateTime.Now;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            /// <summary>
+            /// True when the system clock was moved since this moment, or a new year has begun.
+            /// </summary>
+            public bool IsOutdated()
+            {
+                var currTime = DateTime.Now;
+                var shift = (currTime - wallTime) - stopwatch.Elapsed;
+                return (shift.Duration() > ShiftTolerance) || (currTime.Year != wallTime.Year);
+            }
+        }
 
         public void Start()
         {
@@ -40,15 +68,21 @@
         }
 
         /// <summary>
-        /// State is false for routine timer ticks and true when a clock jump was detected, and the
-        /// flag is passed on to each online controller's SetDateTime.
+        /// State is false for routine timer ticks and true when a clock jump was detected. A
+        /// routine tick that finds the clock moved counts as a jump too. The resulting flag is
+        /// passed on to each online controller's SetDateTime.
         /// </summary>
         private void OnTimeChanged(object state)
         {
-            bool bSinhronize = (bool)state;
-
             lock (ControllerObject.ControllerFactory)
             {
+                // Judge the old reference before replacing it, or a tick that comes just ahead of
+                // the loop would hide the jump.
+                bool bSinhronize = (bool)state || clockReference.IsOutdated();
+
+                // Taken before the walk, so a jump during the walk is found by the next check.
+                clockReference = new ClockReference();
+
                 if (bSinhronize)
                     logger.LogInformation("System Time was Changed");               
 
@@ -63,27 +97,24 @@
         private async Task RefreshJob()
         {
             var timerInterval = DCDSettings.Default.ReloadClockTimeout;
+            // The timer callback reads the reference, so it has to exist before the timer.
+            clockReference = new ClockReference();
             var refreshTimer = new Timer(OnTimeChanged, false, timerInterval, timerInterval);
             // Cancelling the token disposes the timer, and the cancelled Task.Delay then ends the
             // loop with an exception inside the stored task.
             cancellationTokenSource.Token.Register(() => refreshTimer.Dispose());
             while (true)
             {
-                var prevTime = DateTime.Now;
-                var nextTime = prevTime.AddMinutes(1);
-                await Task.Delay(60000, cancellationTokenSource.Token);
-                var currTime = DateTime.Now;
-                // The loop expects to wake one minute after prevTime. If the clock was moved
-                // forward five minutes, currTime − nextTime is about five minutes, which is beyond
-                // the 30 second tolerance, so the time is pushed now and the periodic timer
-                // restarts its interval.
-                if (((currTime - nextTime).Duration() > TimeSpan.FromSeconds(30)) || (currTime.Year != prevTime.Year))
+                await Task.Delay(CheckInterval, cancellationTokenSource.Token);
+                // The wait is measured, not assumed, so waking late is no jump. If the clock was
+                // moved, the time is pushed now and the periodic timer restarts its interval.
+                if (clockReference.IsOutdated())
                 {
                     refreshTimer.Change(timerInterval, timerInterval);
                     OnTimeChanged(true);
                 }
 
-                // A changed ReloadClockTimeout takes effect within a minute.
+                // A changed ReloadClockTimeout takes effect at the next check.
                 if (timerInterval != DCDSettings.Default.ReloadClockTimeout)
                 {
                     timerInterval = DCDSettings.Default.ReloadClockTimeout;
